A settlement position row always unfolds every one of its errors, so positions with many errors make a confirmation long and hard to scan. Let callers ask for a compact, header-only row that still says how many errors there are. Rows must look as they do now unless compact is requested.

LoadData writes the position ID into positionIDLabel, resets _height to 35, clears defaultPanel1 and then, whenever position.Errors.Count is above zero, goes through every error. The only condition is that errors exist, so a caller has no say in how much of the position is unfolded. I know that the visit set preview creates one of these rows, sets its Height from MPHeight and adds MPHeight to its own panel height, so every unfolded error also lengthens the surrounding view.

I want a public switch on the control, ShowErrors, that is true by default and read by LoadData. Shrinking the row from outside by overwriting MPHeight is already possible, but it would only crop the previews after they are built, and the next LoadData resets the value. Skipping the loop leaves _height at its header value of 35, so callers that size the row from MPHeight get the right number with no extra arithmetic. An extra LoadData parameter would also work, but a property leaves the existing call as it is and suits a WinForms control. I mark it with a DefaultValue attribute so the designer does not write out the default.

A compact row must not pass for a clean one, so the error count goes next to the ID. Take position 1234 with two errors: today the label reads "1234" and the row is 35 plus the height of both previews. With ShowErrors off the label reads "1234 (błędy: 2)" and MPHeight is 35. With no errors the label stays "1234" and the height is 35 in either mode. The label text is assigned afresh on each load before the count is appended, so counts cannot pile up. The longer text probably fits the label, but its width in the designer still has to be checked.

Changing ShowErrors on a loaded row does nothing until the next LoadData, and the property comment should say so, because the caller has to read MPHeight again anyway. The file's opening comment also promises one preview per error, which needs qualifying. A test should pin the default as true, the compact label and height for a position with errors, the plain ID for one without, and that reloading after switching back brings the previews and the plain ID back.

@@ -1,7 +1,8 @@
 /*
  * Shows one settlement position from a confirmation: its ID, three status icons with tooltips for
  * import, validation and verification, and one NfzConfirmErrorPreview per error stacked in a
- * panel. LoadData resets the panel and recomputes MPHeight, which callers can read to size the row
+ * panel, or just the error count while ShowErrors is off. LoadData resets the panel and
+ * recomputes MPHeight, which callers can read to size the row
  * to its errors.
  */
 using System;
@@ -32,14 +33,18 @@
             setStatusses();
 
             positionIDLabel.Text = _position.PositionId.ToString();
-
+            // Without the previews, the count beside the ID still tells that there are errors.
+            if (!ShowErrors && position.Errors.Count > 0)
+            {
+                positionIDLabel.Text += " (błędy: " + position.Errors.Count + ")";
+            }
 
             // Starts at 35 because the error panel begins at y = 35 below the header row.
             _height = 35;
             // Clearing first means that a second LoadData call replaces the earlier error rows
             // rather than adding to them.
             defaultPanel1.Controls.Clear();
-            if (position.Errors.Count > 0)
+            if (ShowErrors && position.Errors.Count > 0)
             {
                 foreach (var error in position.Errors)
                 {
@@ -127,5 +132,13 @@
             get => _height;
             set => _height = value;
         }
+
+        /// <summary>
+        /// When false, LoadData leaves out the error previews and shows only their count beside
+        /// the position ID, so MPHeight covers just the header. A change takes effect at the next
+        /// LoadData call.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowErrors { get; set; } = true;
     }
 }
